Context menu texts are looked up in the current language only when each item is built, so a later language switch leaves them in the old language. Callers need a way to bring already built menus, including submenus, up to date without losing their click behaviour.

When a Custom item is built, its Header is assigned the result of LanguageManager.GetString(record.Header). That result is plain text, and the item does not remember which key it came from. If the language changes afterwards, nothing here can look the text up again. Tree nodes obtain their menus through Single.CacheMenuDic, so the same built menus are probably reused for a long time and the stale text stays on display.

I could throw the built menus away and let them be created again, but any control already holding a ContextMenu would keep the old object, and a Tag changed on an item would be lost. Updating the existing MenuItem objects avoids both problems. For that I need to pair each item with its ItemRecord at the point where the header is first set, plus a public method that walks those pairs. Keeping the record rather than a copied string means the refresh makes exactly the same GetString call as the build. Since every Custom item passes through that assignment, nested items are registered too, with no walk through the menu tree.

Take an item whose key is "MenuOpen", where the lookup gives "打开" at build time and "Open" after a switch. Today Header stays "打开" for as long as the item lives. With the new method, it still reads "打开" until the method is called, then becomes "Open" on the same object. Calling it before any menu exists loops over nothing, and separators have no header to update. Only Header is written, so Icon, Tag and Click are left alone.

Whoever switches the language has to call the method, on the UI thread because it writes to WPF objects. It still has to be checked that no other code puts its own text into Header, since a refresh would overwrite it. A test should build a parent with a child, switch language, refresh, and confirm that both headers change while the item instances and their Tag values stay the same.

@@ -84,6 +84,25 @@
         public Dictionary<int, Dictionary<ObjectType, Tuple<BaseMenuHandle, List<MethodInfo>>>> TypeMenuDic { get; set; }
 
         /// <summary>
+        /// Every custom item built so far, nested ones included, with the record that holds its
+        /// header's language key.
+        /// </summary>
+        private readonly Dictionary<MenuItem, ItemRecord> m_HeaderRecordDic = new Dictionary<MenuItem, ItemRecord>();
+
+        /// <summary>
+        /// Resolves the headers of all built items again; call it on the UI thread after the
+        /// language has changed. Items are updated in place, so menus already attached to controls
+        /// keep their handlers and tags.
+        /// </summary>
+        public void RefreshHeaders()
+        {
+            foreach (var item in m_HeaderRecordDic)
+            {
+                item.Key.Header = LanguageManager.GetString(item.Value.Header);
+            }
+        }
+
+        /// <summary>
         /// Returns null for a null record or one without items. Items that yield null, such as
         /// unknown item types, are skipped. The record's TypeID is used as the type for every
         /// nested item.
@@ -124,6 +143,7 @@
                     // The configured header is a language key resolved through LanguageManager,
                     // not literal text.
                     itemMenu.Header = LanguageManager.GetString(record.Header);
+                    m_HeaderRecordDic.Add(itemMenu, record);
                     itemMenu.Icon = record.GetIcon();
                     itemMenu.IsCheckable = record.IsCheckable;
                     //设备类型
